When saved translation changes are merged back into freshly built row lists, a change whose original row no longer exists vanishes without a word, so a translator's work can be lost unnoticed. Let a caller find out which changes found no row. Callers that do not ask should see no difference.

The row-list Merge copies NameNew and DescriptionNew onto orig only when a row was found. When orig is null, the loop simply moves on to the next change, and since the method returns void, the caller cannot tell a complete merge from one that dropped half of the translations. Renaming an alias is probably the most common way to get there. A second way to lose changes is a kind that is in the dictionary but whose list has no rows: nothing is merged for it, and nothing says so.

I want the leftover rows themselves, because a count would not tell anyone which text to rescue. Throwing on the first miss would break merges that succeed today, and stale changes are not necessarily an error. So I let the caller optionally pass a collection, named unmatched, that receives those rows. It defaults to null, which keeps existing one-argument calls valid and their behaviour as it is. The loader's call with Result and Lang passes a language as its second argument, so it should not be drawn to this overload.

Take two changes, "Speed" and "OldSpeed", merged into a list that only has "Speed". Today "Speed" gets its new texts and "OldSpeed" disappears. With a collection passed in, "Speed" is merged the same way and "OldSpeed" ends up in the collection. If the list for that kind is empty, both are reported. Without a collection the outcome is what it is now.

A kind that is not a key of the dictionary is not reported, because the caller never asked to merge it; a null or empty dictionary therefore reports nothing, and the early return can stay. The parameter comment should say this. A change that does find its row but carries null texts counts as matched. A test should pin down the mixed list, the empty list, the absent kind, and a call without the collection.

@@ -214,7 +214,11 @@
 		/// Merges the specified dictionary.
 		/// </summary>
 		/// <param name="dict">The dictionary.</param>
-		public void Merge([NotNull] Dictionary<eTranslType, List<TranslRow>> dict)
+		/// <param name="unmatched">
+		/// Optional. Receives the changes for which no original row was found. Kinds that are not
+		/// keys of the dictionary are not reported.
+		/// </param>
+		public void Merge([NotNull] Dictionary<eTranslType, List<TranslRow>> dict, ICollection<TranslRow> unmatched = null)
 		{
 			if (dict == null || dict.Count == 0) return;
 			foreach (var kv in dict)
@@ -239,7 +243,20 @@
 									if (ch.NameNew != null) orig.NameNew = ch.NameNew;
 									if (ch.DescriptionNew != null) orig.DescriptionNew = ch.DescriptionNew;
 								}
+								else if (unmatched != null)
+								{
+									unmatched.Add (ch);
+								}
 							}
+						}
+					}
+					else if (unmatched != null)
+					{
+						// The kind has no rows, so none of its changes can be matched.
+						var changes = GetChanges (type);
+						if (!changes.IsEmpty())
+						{
+							foreach (var ch in changes) unmatched.Add (ch);
 						}
 					}
 				}
